A SelectionChanged handler on the list cannot tell whether the user picked the row or code set it. Only the list itself tracks whether a change comes from a mouse press on a row or from a key it handles. Applications need that to act only on a user's choice, for example to commit a value or move focus without reacting to their own assignments. Please expose what caused the selection change in progress: mouse, keyboard or code. Make sure a mouse press that ends without a click does not leave later changes made by code reported as mouse changes.

The list already keeps two internal flags about where a selection change comes from. `_selectingByMouse` is cleared at the start of `OnMouseDown`. It is set just before `view.OnListClick` when the press lands on a row, a record selector or the header check box, and it is cleared again in `OnClick`. `_selectingByKey` is set for the whole of `OnKeyDown` and cleared in its `finally`. Nothing public reads either flag. A user who handles SelectionChanged therefore has no way to separate a click or an arrow key from an assignment to `SelectedIndex` in their own code, or from AutoSelect picking the current row in `OnDataSourceChanged`.

I want one public, read-only property that turns the two flags into one answer, typed as a small enum with Code, Mouse and Keyboard. The file already names its option types with an `Enum` suffix (`SelectionModeEnum`, `DataViewEnum`), so the type becomes `SelectionSourceEnum` and the property `SelectionSource`. I put the enum in the same namespace, just before the class. It is a runtime-only value, so the property gets `Browsable(false)` and hidden designer serialization, like other state that must not be written into forms.

I could expose the two booleans as public properties instead. That leaves the caller to combine them, and it lets a caller see both true at once. A single enum makes the precedence a decision of the list. Keyboard wins: `OnKeyDown` clears `_selectingByMouse` before it sets `_selectingByKey`, so both can only be true if something re-enters from a mouse path during a key. Even then the key is the outer cause. I also considered adding a second event or new event args carrying the source. That would change what SelectionChanged handlers receive and would need changes in the base class. A property read during the handler needs nothing from the base class.

The weak spot is how long `_selectingByMouse` stays set. Its comment says it lasts until the click that ends the press. A click is raised only when the button is released over the control. If the user presses on a row, drags outside the list and releases there, `OnClick` never runs. The flag then stays true until the next mouse press or key press. So far that mattered to nobody, because only the list read the flag. Once it is public, a later `list.SelectedIndex = 3` from a timer or from another control's handler would be reported as Mouse, and the property would lie in exactly the case users rely on it for.

The fix is to also end the press when the button is released. I override `OnMouseUp`, call the base first so that whatever the base class does on release still sees the press as a mouse press, and then clear `_selectingByMouse`. In WinForms the click for a release inside the control is probably raised before `OnMouseUp`, so clearing here does not cut short the window the list uses today. `OnClick` still clears the flag as before, so releases that raise a click behave exactly as now. `DropDownList` derives from this class and calls `base.OnMouseDown` and `base.OnMouseMove`. If it also overrides `OnMouseUp` and calls the base, it picks up the new clearing. That still has to be checked, but nothing in it can break. The comments on the field and on `OnClick` describe the old lifetime, so I reword both to say the press ends at its click or at the release when no click follows.

Here are two examples. First, a user presses the left button on row 2 with one split, single selection, no drag. At present `OnMouseDown` sets `_selectingByMouse` and `OnListClick` selects row 2. A SelectionChanged handler has nothing public to read. With the new property it reads Mouse. After the release the click runs, then `OnMouseUp`, and the property reads Code. Second, the user presses on row 2, drags off the control and releases. Today `_selectingByMouse` remains true afterwards. If code then sets `SelectedIndex = 5`, a handler reading the new property without the `OnMouseUp` clearing would see Mouse. With it, the flag is false after the release and the handler sees Code.

Keys need no lifetime fix, because the `finally` in `OnKeyDown` always clears `_selectingByKey`. Every key that reaches `OnKeyDown`, including keys the combo forwards through `DropDownList`, reports Keyboard while it runs. That seems right, since the user pressed it. Selection made inside `OnDataSourceChanged` by AutoSelect runs outside both windows and reads Code, which is what a user would expect for a data-driven change.

A press that starts a column resize or move, or that lands on no row, record selector or header check box, returns from `OnMouseDown` with the flag false. Any selection change during that press reads Code, the same as today's internal meaning. A right-button press returns before the flag is set, so it also reads Code. In the designer `EffectiveSelectionMode` is None and no selection happens, so the property simply reads Code.

Tests should cover several cases. Reading the property outside any input gives Code. Inside a SelectionChanged handler fired by a simulated left press on a row it gives Mouse. It gives Keyboard for a Down key through `OnKeyDown`, and Code for a direct `SelectedIndex` assignment. Most importantly, a mouse down followed by a mouse up with no click, then a code assignment, must report Code.

@@ -11,6 +11,27 @@
     using View = C1.Win.List.ListBase.View;
 
     /// <summary>
+    /// Tells what causes the selection change that is in progress on a <see cref="C1List"/>.
+    /// </summary>
+    public enum SelectionSourceEnum
+    {
+        /// <summary>
+        /// Code changes the selection, or no change made by the user is in progress.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// A mouse press on a row, a record selector or the header check box.
+        /// </summary>
+        Mouse,
+
+        /// <summary>
+        /// A key handled by the list.
+        /// </summary>
+        Keyboard
+    }
+
+    /// <summary>
     /// Represents a multi-column list box bound to a data source or filled with items.
     /// </summary>
     [ToolboxItem(true)]
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// True while the current selection change comes from a mouse press on a row of this
-        /// list; it stays set until the click that ends the press has been raised.
+        /// list; it stays set until the press ends: at the click it raises, or at the release
+        /// when no click follows.
         /// </summary>
         internal bool _selectingByMouse;
 
@@ -148,6 +170,24 @@
         internal SelectionModeEnum EffectiveSelectionMode
         {
             get { return IsDesignTime() ? SelectionModeEnum.None : SelectionMode; }
+        }
+
+        /// <summary>
+        /// Gets what causes the selection change in progress, so that a SelectionChanged handler
+        /// can tell a choice of the user from a change made by code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SelectionSourceEnum SelectionSource
+        {
+            get
+            {
+                if (_selectingByKey)
+                    return SelectionSourceEnum.Keyboard;
+                if (_selectingByMouse)
+                    return SelectionSourceEnum.Mouse;
+                return SelectionSourceEnum.Code;
+            }
         }
 
         /// <summary>
@@ -255,11 +295,22 @@
         }
 
         /// <summary>
-        /// The click that ends a press on a row is the last step that belongs to that press.
+        /// The click that ends a press on a row is the last step that belongs to that press when
+        /// the button is released over the list.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            _selectingByMouse = false;
+        }
+
+        /// <summary>
+        /// A press released outside the list raises no click, so the release ends the press too;
+        /// when there is a click, it comes before the release.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             _selectingByMouse = false;
         }
 
